Dialog options do not survive being written and read back. Several settings are written under one name and looked up under another, the configure-port setting is not written at all, and the first missing or unconvertible value silently drops everything after it. A dialog then keeps defaults with no sign why.

Please make every single-valued setting that is written readable again, configure-port included, and let a bad or absent value affect only itself, in the cable read too. Element names already written must stay, and complete configurations must give the same values. Writing the two lists is not part of this.

The writing side and the reading side of this class disagree about names. CreateXMLStructure writes ShowProgramFile, ShowOptionalUnit and ShowUpDownButtons, while DeSerialize asks for ProgramFile, OptionalUnit and UpDownButtons. The combo box setting goes out as OptionalUnitComboBox and is looked up as OptionalUnitGroupComboBox. The selection validation flag is written with a first argument of GridItemSelectionValidatione, with a stray letter at the end, and is looked up without it.

The name mismatch would be a small loss if each setting stood alone, but the first six reads dereference the result of FindElement without a null check. Type and Title succeed, then the lookup of ProgramFile yields null and the next member access throws. The exception ends the read silently, so the result is a half-filled object that looks like a valid one with default limits.

Take a node holding what this class writes: Type "Sensor", Title "Select", ShowProgramFile "Yes", ShowOptionalUnit "No", ShowUpDownButtons "Yes", MaxOptionalUnits 3 and MaxAccessories 8. Under the present lines a fresh object ends with Type and Title set, ShowProgramFile null, MaxOptionalUnits at 0 and MaxAccessories at 20. Under the new lines ShowProgramFile is "Yes", ShowOptionalUnit is "No", ShowUpDownButtons is "Yes", and the limits are 3 and 8.

The obvious repair is to rename the written elements so that they match the reader. I decide against it. ComponentProperties takes the node from CreateXMLStructure, so this output probably ends up in saved configuration, and something else may already look for the names as they are. Changing the reader's names instead is worse, because configurations that use ProgramFile and its neighbours load correctly today. Accepting both names on reading costs little and breaks neither side.

The order of preference matters once two names are accepted. I put the name that the reader uses today first, so an input that carries it gives the same value as now even if the other name is also present. The written name only counts when the first is absent. Keeping the five pairs in small static arrays beside the fields puts the whole mismatch in one spot, which is easier to follow than pairs of strings scattered through the method.

The misspelt name stays in the output for the same reason. The third argument of that AddElement call is spelt correctly, and I would guess it is the key, so a lookup may already succeed on a node held in memory and fail after a trip through text. That still has to be checked in XMLNode, but accepting both spellings makes the answer irrelevant here. A comment beside the call says why the odd spelling is left alone, so that nobody tidies it away.

ConfigurePort is a different gap: the reader knows it, yet the writer never produces it. I add it as the last written element, using bool.ToString in the same way as the validation flag. Convert.ToBoolean accepts the resulting True or False, so the value comes back. It is one additional element in the output, and inputs that lack it still leave the flag as it was.

Fixing names alone would leave the other half of the problem. A configuration that lacks MaxOptionalUnits, or has a word where the number belongs, would still lose the accessory limit, the filter column and both lists. So each setting gets its own read, which receives the current value and returns it when nothing usable is found. That makes the keep-what-was-there rule explicit, where today it is a side effect of an exception.

A second example shows this. Suppose a configuration has the six leading elements, then ConfigurePort with the text "Yes", GroupFilterColumn with "Group", and some hidden columns. Today Convert.ToBoolean throws on "Yes", GroupFilterColumn stays null and no hidden column arrives. Under the new lines ConfigurePort stays false, GroupFilterColumn becomes "Group" and the lists are reached. The search dialog handler takes its hidden columns from this object, so columns that were meant to be hidden probably stop appearing.

I keep the conversions themselves as they are. Numbers still go through Convert.ToInt32 and the port flag through Convert.ToBoolean, so a value that converts today converts to the same result. The validation flag keeps its looser rule, where any text other than true in some casing means false. Routing it through Convert.ToBoolean would change that: an element with the text "no" gives false today, whereas a failed conversion would leave the earlier value standing. I therefore read it as text and compare ignoring case.

The catch blocks in the number and flag helpers follow the broad catch (Exception) style used here. I considered TryParse, but it works on text, and an element without a value may convert differently there than through Convert. Staying with the same call removes that question. The text helper needs no catch of its own, because it only turns a present value into a string.

DeSerializeCableComponent has the same fault in miniature: a missing Type element makes the read throw before Title is touched. It uses the same text helper, so a cable node with only Title "Cable" now yields that title, where today both stay null. It still reads just those two settings. Any code that treats a null Title as a sign of an unusable dialog would notice; I think that is unlikely, but it is worth a look along with its component counterpart.

The lists stay as they are. Their items are appended to what is already there, so reading twice into one object still duplicates them, and they are not part of the written output. Writing them would need child nodes attached to the written node, which is a larger change to the stored shape and deserves its own decision. The header comment states this limit, so that the round trip is not taken to cover more than it does. One smaller wrinkle is that a text setting that was never assigned may come back as an empty string and not as null, depending on how XMLNode stores a null.

Tests should pin four things. An object with every single-valued setting away from its default should come back equal, both from the node directly and through text. An input with both names of a pair should take the value under the configuration name. Dropping or spoiling one setting at a time should leave exactly that one at its earlier value, with MaxAccessories staying 20 when its text is "many". Finally, the names already written should be asserted literally, the misspelt one included, so that a later cleanup cannot alter them unnoticed.

@@ -2,9 +2,10 @@
  * Holds a dialog's display options: type, title, show flags kept as strings, limits on optional
  * units and accessories, group combo items and hidden columns. CreateXMLStructure writes a set of
  * elements under one node whose name and key are both the class's simple name. DeSerialize(string)
- * parses the text and passes the node on. DeSerialize(XMLNode) first reads required elements, then
- * guarded optional ones, then two child lists. Any exception ends the read silently, and values
- * already set are kept.
+ * parses the text and passes the node on. DeSerialize(XMLNode) reads each setting on its own, under
+ * its configuration name or the name that CreateXMLStructure writes, and then two child lists. A
+ * setting that is missing or cannot be converted keeps its value. The two lists are read only;
+ * CreateXMLStructure does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             set { groupFilterColumn = value; }
         }
         /// <summary>
-        /// Stays false unless the input carries a GridItemSelectionValidation element whose text is
-        /// true.
+        /// Stays false unless the input carries a GridItemSelectionValidation element, or one under
+        /// the misspelt name that CreateXMLStructure writes, whose text is true.
         /// </summary>
         private bool gridItemSelectionValidation = false;
         public bool GridItemSelectionValidation
@@ -46,7 +47,8 @@
         private string showUpDownButtons;
         private int maxOptionalUnits = 0;
         /// <summary>
-        /// 20 is kept when the input has no MaxAccessories element, because that read is guarded.
+        /// 20 is kept when the input has no MaxAccessories element or its text is not a whole
+        /// number.
         /// </summary>
         private int maxAccessories = 20;
         private string optionalUnitGroupComboBox;
@@ -58,6 +60,16 @@
         /// </summary>
         private bool configurePort;
 
+        /// <summary>
+        /// Element names accepted on reading, in order of preference: first the configuration name,
+        /// then the name that CreateXMLStructure writes.
+        /// </summary>
+        private static readonly string[] programFileNames = { "ProgramFile", "ShowProgramFile" };
+        private static readonly string[] optionalUnitNames = { "OptionalUnit", "ShowOptionalUnit" };
+        private static readonly string[] upDownButtonsNames = { "UpDownButtons", "ShowUpDownButtons" };
+        private static readonly string[] groupComboBoxNames = { "OptionalUnitGroupComboBox", "OptionalUnitComboBox" };
+        private static readonly string[] selectionValidationNames = { "GridItemSelectionValidation", "GridItemSelectionValidatione" };
+
         #endregion
 
         #region Properties
@@ -160,11 +172,13 @@
                 // The key matches the name, so every DialogInfo node gets the same key.
                 tmp.Key = name;
                 tmp.AddElement("GroupFilterColumn", this.GroupFilterColumn, "GroupFilterColumn");
-                // bool.ToString gives True or False, the same text that the read at the end of
-                // DeSerialize compares against after upper-casing.
+                // bool.ToString gives True or False, which DeSerialize compares ignoring case. The
+                // misspelt name is kept because saved data may hold it; both spellings are read.
                 tmp.AddElement("GridItemSelectionValidatione", this.GridItemSelectionValidation.ToString(), "GridItemSelectionValidation");
                 tmp.AddElement("Type", this.Type, "Type");
                 tmp.AddElement("Title", this.Title, "Title");
+                // The configuration names of the next three have no Show prefix. DeSerialize
+                // accepts both forms.
                 tmp.AddElement("ShowProgramFile", this.ShowProgramFile, "ShowProgramFile");
                 tmp.AddElement("ShowOptionalUnit", this.ShowOptionalUnit, "ShowOptionalUnit");
                 tmp.AddElement("ShowUpDownButtons", this.ShowUpDownButtons, "ShowUpDownButtons");
@@ -173,6 +187,7 @@
                 // Reads the field directly; the property returns the same value.
                 tmp.AddElement("OptionalUnitComboBox", this.optionalUnitGroupComboBox, "OptionalUnitComboBox");
                 tmp.AddElement("Accessory", this.ShowAccessory, "Accessory");
+                tmp.AddElement("ConfigurePort", this.ConfigurePort.ToString(), "ConfigurePort");
 
             }
             catch (Exception)
@@ -199,34 +214,22 @@
         {
             try
             {
-                // These six reads have no null check. If any element is missing, the exception
-                // skips every later step, including the optional elements and both lists.
-                this.Type = Convert.ToString(rootNode.FindElement("Type").ElementValue);
-                this.Title = Convert.ToString(rootNode.FindElement("Title").ElementValue);
-                this.ShowProgramFile = Convert.ToString(rootNode.FindElement("ProgramFile").ElementValue);
-                this.ShowOptionalUnit = Convert.ToString(rootNode.FindElement("OptionalUnit").ElementValue);
-                this.ShowUpDownButtons = Convert.ToString(rootNode.FindElement("UpDownButtons").ElementValue);
-                this.MaxOptionalUnits = Convert.ToInt32(rootNode.FindElement("MaxOptionalUnits").ElementValue);
-                // Optional. Without the element, the default of 20 is kept.
-                if (rootNode.FindElement("MaxAccessories")!=null)
-                {
-                    this.MaxAccessories = Convert.ToInt32(rootNode.FindElement("MaxAccessories").ElementValue);
-                }
-                 if (rootNode.FindElement("ConfigurePort")!=null)
-                {
-                    // Text other than true or false makes the conversion throw, which ends the
-                    // read here.
-                    this.ConfigurePort = Convert.ToBoolean(rootNode.FindElement("ConfigurePort").ElementValue);
-                }
-                 if (rootNode.FindElement("OptionalUnitGroupComboBox") != null)
-                     this.OptionalUnitGroupComboBox = Convert.ToString(rootNode.FindElement("OptionalUnitGroupComboBox").ElementValue);
-                // Writes the field directly and keeps the empty default when the element is
-                // absent.
-                if (rootNode.FindElement("Accessory") != null) this.showAccessory = Convert.ToString(rootNode.FindElement("Accessory").ElementValue);
-                if (rootNode.FindElement("GridItemSelectionValidation") != null)
-                    this.GridItemSelectionValidation = (rootNode.FindElement("GridItemSelectionValidation").ElementValue.ToString().ToUpper() == "TRUE");
-                if (rootNode.FindElement("GroupFilterColumn") != null)
-                    this.GroupFilterColumn = Convert.ToString(rootNode.FindElement("GroupFilterColumn").ElementValue);
+                // Every setting is read on its own. One that is missing or cannot be converted
+                // keeps the value it had, and the steps after it still run.
+                this.Type = ReadText(rootNode, this.Type, "Type");
+                this.Title = ReadText(rootNode, this.Title, "Title");
+                this.ShowProgramFile = ReadText(rootNode, this.ShowProgramFile, programFileNames);
+                this.ShowOptionalUnit = ReadText(rootNode, this.ShowOptionalUnit, optionalUnitNames);
+                this.ShowUpDownButtons = ReadText(rootNode, this.ShowUpDownButtons, upDownButtonsNames);
+                this.MaxOptionalUnits = ReadNumber(rootNode, this.MaxOptionalUnits, "MaxOptionalUnits");
+                this.MaxAccessories = ReadNumber(rootNode, this.MaxAccessories, "MaxAccessories");
+                this.ConfigurePort = ReadFlag(rootNode, this.ConfigurePort, "ConfigurePort");
+                this.OptionalUnitGroupComboBox = ReadText(rootNode, this.OptionalUnitGroupComboBox, groupComboBoxNames);
+                this.ShowAccessory = ReadText(rootNode, this.ShowAccessory, "Accessory");
+                // Any text other than true means false here, so this is not read with ReadFlag.
+                string validation = ReadText(rootNode, this.GridItemSelectionValidation.ToString(), selectionValidationNames);
+                this.GridItemSelectionValidation = string.Equals(validation, "TRUE", StringComparison.OrdinalIgnoreCase);
+                this.GroupFilterColumn = ReadText(rootNode, this.GroupFilterColumn, "GroupFilterColumn");
                 
                 // Each element under GroupComboItems adds its value in the order that Elements
                 // yields them. Existing items are kept, so a repeated read duplicates them.
@@ -255,15 +258,59 @@
         }
 
         /// <summary>
-        /// Reads only Type and Title and leaves every other member untouched. A missing Type
-        /// element also skips Title.
+        /// Returns the text of the first element found under one of the names, or the current value
+        /// when there is none.
+        /// </summary>
+        private static string ReadText(XMLNode rootNode, string current, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (rootNode.FindElement(name) != null)
+                    return Convert.ToString(rootNode.FindElement(name).ElementValue);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the current value when the element is missing or is not a whole number.
+        /// </summary>
+        private static int ReadNumber(XMLNode rootNode, int current, string name)
+        {
+            try
+            {
+                return rootNode.FindElement(name) == null ? current : Convert.ToInt32(rootNode.FindElement(name).ElementValue);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value when the element is missing or is neither true nor false.
+        /// </summary>
+        private static bool ReadFlag(XMLNode rootNode, bool current, string name)
+        {
+            try
+            {
+                return rootNode.FindElement(name) == null ? current : Convert.ToBoolean(rootNode.FindElement(name).ElementValue);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads only Type and Title and leaves every other member untouched. Either one is read
+        /// even when the other is missing.
         /// </summary>
         public void DeSerializeCableComponent(XMLNode rootNode)
         {
             try
             {
-                this.Type = Convert.ToString(rootNode.FindElement("Type").ElementValue);
-                this.Title = Convert.ToString(rootNode.FindElement("Title").ElementValue);
+                this.Type = ReadText(rootNode, this.Type, "Type");
+                this.Title = ReadText(rootNode, this.Title, "Title");
             }
             catch (Exception)
             {
